The cache sweep for obsolete TLS sessions spreads its rule for used sessions over nested branches that each repeat the same action, then copies the collected keys before removing them. Make the rule readable in one place, without changing which sessions are dropped.

A used session is dropped for any of three reasons: more than 1800000 ticks idle, more than 86400000 ticks since creation, or a ticket whose wbogp is true. The comment above the branches says this in one sentence, but the code expresses it as three levels of if and else, each ending in the same obsoleteSessionKeys.Add(session.Id). A reader has to confirm that all three outcomes match, and anyone adjusting the rule has to keep them matching. The removal step is also heavier than it needs to be, since it casts the list to a string array only to walk it by index.

Three alternatives with one outcome are a plain logical or, so I join them in a single condition with one Add. The order matters: || stops at the first true operand, so the creation age is still computed only when the idle test fails, and odmne is still called only when both tick tests fail. I considered moving the rule into its own method, but with a single condition left there is little to gain from that. For the removal, a foreach over obsoleteSessionKeys with a string loop variable does the same cast per element. It enumerates the key list while _sessions changes, which is safe because they are separate collections.

Take a session idle for 2000000 ticks: today the outer branch queues its Id, and the joined condition is true at its first operand and queues it once too. With 1000 idle ticks, tickCount at 90000000 and Timestamp at 0, the age is 90000000, so the nested branch queues it today and the second operand does so afterwards. At exactly 1800000 idle ticks the first test is false in both forms, because the comparison stays strict.

I keep the one-day remark beside its limit, and the comment describing the rule stays accurate. Tests should pin each reason on its own, both limits at the exact value and one tick above, and a recently used session with no ticket staying in the cache.

@@ -168,28 +168,18 @@
 
 					// Used sessions go after 1800000 ticks idle or 86400000 ticks since creation,
 					// or when the ticket's wbogp is true.
-					if (ticksSinceAccess > 1800000) {
+					if (ticksSinceAccess > 1800000
+						|| tickCount - session.Timestamp > 86400000 // max cache time is one day
+						|| session.PskSessionTicket.odmne<bool>(ticket => ticket.wbogp, () => false))
 						obsoleteSessionKeys.Add(session.Id);
-					}
-					else {
-						int ticksSinceCreation = tickCount - session.Timestamp;
-						if (ticksSinceCreation > 86400000) { // max cache time is one day
-							obsoleteSessionKeys.Add(session.Id);
-						}
-						else {
-							if (session.PskSessionTicket.odmne<bool>(ticket => ticket.wbogp, () => false))
-								obsoleteSessionKeys.Add(session.Id);
-						}
-					}
 				}
 
 				//
 				// Close evaluated sessions
 				//
 
-				string[] sessionIDs = (string[])obsoleteSessionKeys.ToArray(typeof(string));
-				for (int i = 0; i < sessionIDs.Length; i++)
-					_sessions.Remove(sessionIDs[i]);
+				foreach (string sessionKey in obsoleteSessionKeys)
+					_sessions.Remove(sessionKey);
 			}
 		}
 
